Converting a legacy VirtualExpertConfiguration to the core model takes in four custom-configuration values from PublicConfiguration, but FillFromCoreModel never puts them back. Anyone saving an edited core model has to remember those four values and copy them by hand, and a forgotten one silently loses the user's change. Please let callers of FillFromCoreModel optionally hand over the PublicConfiguration as well, and have the drill-down and expert-actions values written into it along with the legacy settings. Existing calls that pass only the core model must keep compiling and leave PublicConfiguration alone.

The two directions of this conversion are not symmetrical. ToCoreModel takes both the legacy section and a PublicConfiguration, and the header comment says it gathers ten settings from the first and four custom-configuration values from the second. FillFromCoreModel takes only the core model, so it has no PublicConfiguration to write to. The header admits this by telling the caller to write the four values itself. That leaves knowledge of how the core model flattens the two custom-configuration sections split between this class and whoever saves the settings.

A concrete case shows the cost. The four values are probably booleans, judging by names such as UserApprovedCommonConfig. Suppose the drill-down section holds false for it, and the core model comes back from editing with DrilldownCustomConfigurationUserApprovedCommonConfig set to true. Today legacyModel.FillFromCoreModel(coreModel) updates the legacy section and returns, and the drill-down section still says false. Unless the caller copies the value separately, the next ToCoreModel call reports false again and the change is gone, with no error anywhere. With the PublicConfiguration passed as a further argument, the same call leaves the section at true, and the next conversion reports true.

I want this as a second form of FillFromCoreModel that takes the PublicConfiguration last. Adding an optional parameter to the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would need a branch for the case where nothing is supplied. A separate extension method only for the four values would avoid both, yet it would keep the present trap: two calls to remember instead of one. An overload keeps the existing method's signature and body as they are, and it makes the complete write-back a single call that takes the same two configuration objects ToCoreModel reads.

The new form should start by calling the existing one, so the legacy settings keep a single list of assignments and the run-action cast stays in one place. A legacy setting added there later reaches both forms. After that come four assignments, two into DrillDownCustomConfiguration and two into VirtualExpertActionsCustomConfiguration. The names need care: the core model spells the prefix Drilldown while the section is DrillDown, and the same two property names occur in both sections, so a crossed pair would compile without complaint.

The preconditions follow those of ToCoreModel, whose summary already requires both sections to be non-null. I don't add a softer rule for writing, because skipping a missing section would bring back the silent loss this is meant to remove. If a section is null, the call throws after the legacy settings have been filled, so legacyModel is already changed by then. That seems acceptable for a broken precondition, but the summary should state the requirement. I also still have to check that the four section properties can be assigned from outside; they probably can, since the header expects callers to write them.

The comments need to move with the behaviour. The header's claim that the caller must write the four values is true only of the two-parameter form once the other exists, so it has to describe both. The existing method deserves a summary saying that it leaves the custom-configuration values out, because someone picking between overloads needs that fact at the point of choice. ToCoreModel's summary can point to the form that reverses it.

Tests should pin the pairing first. Setting exactly one of the four core values to true, with the other three false and the sections starting at false, and repeating that for each value, catches any crossed assignment; setting all four to true would not. One more case should start the sections at true with a core model holding false, to show that false is written too. A last one should call the form without a PublicConfiguration and confirm that a separately held instance keeps its values while the legacy section is updated.

@@ -1,10 +1,11 @@
 /*
  * Converts between the legacy VirtualExpertConfiguration and the core
  * VirtualExpertConfigurationModel. ToCoreModel copies ten settings from the legacy section and
- * four custom-configuration values from PublicConfiguration. FillFromCoreModel copies back only
- * the ten legacy-section settings, so the caller must write the four custom-configuration values
- * itself. The run-action setting crosses between two enum types by a cast, which carries the
- * underlying number, so members of both enums must share numeric values.
+ * four custom-configuration values from PublicConfiguration. FillFromCoreModel copies back the
+ * ten legacy-section settings, and also the four custom-configuration values when it is given
+ * the PublicConfiguration. Without it, the caller must write those four values itself. The
+ * run-action setting crosses between two enum types by a cast, which carries the underlying
+ * number, so members of both enums must share numeric values.
  */
 using ZalriVio.ConfigurationModels.Models.VirtualExpertConfiguration;
 using CalnoRix.ZalriVio.Client;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Reads every property of legacyModel and of both PublicConfiguration custom-configuration
-        /// sections, so all of them must be non-null.
+        /// sections, so all of them must be non-null. The FillFromCoreModel overload that takes a
+        /// PublicConfiguration is the full reverse of this conversion.
         /// </summary>
         public static VirtualExpertConfigurationModel ToCoreModel(this VirtualExpertConfiguration legacyModel, PublicConfiguration publicConfiguration)
         {
@@ -40,6 +42,10 @@
             };
         }
 
+        /// <summary>
+        /// Copies only the legacy-section settings. The four custom-configuration values of
+        /// coreModel are left out; pass a PublicConfiguration as well to have them written.
+        /// </summary>
         public static void FillFromCoreModel(this VirtualExpertConfiguration legacyModel, VirtualExpertConfigurationModel coreModel)
         {
             // Mutates legacyModel in place, field for field, mirroring the first ten assignments
@@ -57,5 +63,22 @@
             // trip only when both enums define it.
             legacyModel.DefaultBehaviorRunAction = (DefaultRunAction)coreModel.DefaultBehaviorRunAction;
         }
+
+        /// <summary>
+        /// Copies the legacy-section settings into legacyModel and the four custom-configuration
+        /// values into publicConfiguration. As in ToCoreModel, both custom-configuration sections
+        /// must be non-null.
+        /// </summary>
+        public static void FillFromCoreModel(this VirtualExpertConfiguration legacyModel, VirtualExpertConfigurationModel coreModel, PublicConfiguration publicConfiguration)
+        {
+            legacyModel.FillFromCoreModel(coreModel);
+
+            // Both sections have the same two property names, so the prefix on the core side
+            // decides which section a value belongs to.
+            publicConfiguration.DrillDownCustomConfiguration.UserApprovedCommonConfig = coreModel.DrilldownCustomConfigurationUserApprovedCommonConfig;
+            publicConfiguration.DrillDownCustomConfiguration.IsScriptActionCollection = coreModel.DrilldownCustomConfigurationIsScriptActionCollection;
+            publicConfiguration.VirtualExpertActionsCustomConfiguration.UserApprovedCommonConfig = coreModel.VirtualExpertActionsCustomConfigurationUserApprovedCommonConfig;
+            publicConfiguration.VirtualExpertActionsCustomConfiguration.IsScriptActionCollection = coreModel.VirtualExpertActionsCustomConfigurationIsScriptActionCollection;
+        }
     }
 }
